On a Bestellvorschlag, Artikel and Personenkonto go on returning the record they found first, even after the row's key values change. Once Artikel has been read, assigning another Artikelnummer still yields the old article, and KundenLieferantennummer does the same to Personenkonto. The same happens when Mesocomp or Mesoyear changes. The row then shows a number and a master record that do not belong together, and it disagrees with what a query on the same property returns. Both properties should always match the row's current key, and return null when no record exists for it.

Artikel and Personenkonto are both lookups by a composed key. Each getter builds a ZennelioValue from a number, Mesocomp and Mesoyear, hands its Zennelio to GetObjectByKey and stores the result with ??=. That operator only evaluates its right side while the stored value is null, so the key is built and used only until the first hit. From then on none of the three values has any influence on what the property returns.

The comment on Artikelnummer even says so: changing the number after Artikel has returned an article does not replace the cached one. That describes the behaviour correctly, but the behaviour is wrong. A related record that ignores the value relating it is no longer a lookup, and a caller who reads Artikel after correcting a number has no hint that the answer belongs to the previous one.

Take a row whose Artikelnummer is "A100", with articles "A100" and "B200" both present for the same Mesocomp and Mesoyear. The first read of Artikel finds "A100" and keeps it. After Artikelnummer is set to "B200", the present getter sees a non-null stored value and returns "A100" again. With the new getter the key built from "B200" differs from the remembered one, so the lookup runs and "B200" comes back.

The second case is worse, because the present result hides a mistake. Suppose KundenLieferantennummer is "70001", Personenkonto has been read, and the number is then changed to "79999", for which no Kontenstamm exists. Today the property still returns the account of "70001", and the row looks as if it had a valid partner. Under the new lines the changed key triggers a lookup that finds nothing, and the property returns null, which is the truth about that row.

There is also an inconsistency inside each property itself. The PersistentAlias on Artikel describes a subquery on the current Artikelnummer, Mesocomp and Mesoyear, and the one on Personenkonto does the same with Kontonummer and KundenLieferantennummer. Once a changed row is saved, a query that filters on the property works with the new values while the getter on the loaded object still answers for the old ones. The two are meant to be the same relation, so I treat the alias text as the definition and bring the getter in line with it.

The obvious fix is to clear the stored record whenever the number is assigned. I decide against it because the number is only one third of the key. Mesocomp and Mesoyear are inherited, so an assignment to either would need a hook somewhere else, and forgetting one would leave the same fault in a rarer form. Values that change through a reload of the object are a further path I would have to reason about separately.

Dropping the stored record altogether and calling GetObjectByKey on every read would also be correct, and shorter. XPO probably answers many of those calls from the session's identity map, but I do not want to rest on that, since the properties are likely read once per row and column in a grid. The present code deliberately avoids repeated lookups for a found record, and I want to keep that as long as the key is the same.

So I remember the key next to the record. Each read builds the key from the current values and compares it with the one the stored record was found under. If a record is stored and the keys are equal, it is returned without a lookup. Otherwise the lookup runs and both record and key are replaced. This covers all three key parts and does not care how a value came to change.

The compiler-provided field of the property can hold only the record, so each property gets two ordinary private fields. They carry no Persistent attribute, which keeps them out of the mapping, and the table therefore stays as it is. I type the remembered key as object and compare with object.Equals, because GetObjectByKey takes any object as key and the comparison then does not depend on what type Zennelio has. If that type compared by reference only, the worst outcome would be an extra lookup, never a wrong record.

The null behaviour needs care. Today a lookup without a result is repeated on the next read, so a master record created later is still found. I keep that by checking the stored record for null in addition to comparing keys. Without that check, a miss would be remembered under its key and the property would stay null until a key part changed, which would be a new fault in place of the old one.

The guard stays at the top with the same three conditions: while the object is loading, saving or invalidated, the getter returns null and touches nothing. The stored record and key survive that phase, so a read after saving can return the same record if the key is unchanged. The key is remembered only after the lookup has returned, so if GetObjectByKey throws, the old pair remains intact and the next read tries again.

One cost is new: the key is now built on every read outside the guard, not only until the first hit. That is a small construction from three values. It also means that a number cleared to null after a hit reaches ZennelioValue, where previously the stored record short-circuited it. A row that starts without a number already takes that path today, so I expect it to be handled, but it is worth checking once. Bound views are a separate matter: I add no notification for Artikel or Personenkonto, so a view sees the new record when it reads the property again.

The comments that describe the old rule have to move with the code: the header that speaks of the first record found, the remark on Artikelnummer, and the summaries of both lookups. ErmittleArtikel passes reads through to Artikel and therefore benefits without any change of its own. The dispo code copies plain columns such as KundenLieferantennummer from the row and filters on the reservation properties, and neither depends on the stored records.

A test should read Artikel, change Artikelnummer to another existing number, and expect the second article, then do the same with KundenLieferantennummer and Personenkonto. It should repeat the check with only Mesocomp or Mesoyear changed, since that is the case a reset on assignment would miss. A change to an unknown number must give null, and creating that record afterwards must make the next read find it. Finally, two reads with an unchanged key should return the same instance.

@@ -3,10 +3,10 @@
  * private field and writes through SetPropertyValue into a column named C000 to C054, and Size
  * sets the length of the string columns. Artikel and Personenkonto find the related
  * ArtikelStammdatei and Kontenstamm records. Each builds its key from a number field plus the
- * inherited Mesocomp and Mesoyear, keeps the first record it finds, and returns null while the
- * object is loading, saving or invalidated. The boolean alias properties at the end classify the
- * row by FlagWoherDispoProdEinkVerk ('6' or '7') and by its reference fields, using the same
- * criteria text that XPO can apply in queries.
+ * inherited Mesocomp and Mesoyear, keeps the record it finds for as long as that key stays the
+ * same, and returns null while the object is loading, saving or invalidated. The boolean alias
+ * properties at the end classify the row by FlagWoherDispoProdEinkVerk ('6' or '7') and by its
+ * reference fields, using the same criteria text that XPO can apply in queries.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -113,6 +113,20 @@
     private int batchnummer;
     private int sperrlistenusernummer;
 
+    /// <summary>
+    /// The article that Artikel found last and the key it was found under. Without a Persistent
+    /// attribute neither field is mapped to a column. The key is kept as object because it is only
+    /// compared with the key of the next read.
+    /// </summary>
+    private ArtikelStammdatei? artikel;
+    private object? artikelkey;
+
+    /// <summary>
+    /// The same pair for Personenkonto: the account found last and the key it was found under.
+    /// </summary>
+    private Kontenstamm? personenkonto;
+    private object? personenkontokey;
+
     #endregion private
     /// <summary>
     /// XPO needs this constructor to materialize rows, and callers pass the Session whose identity
@@ -243,7 +257,8 @@
 
     /// <summary>
     /// Together with Mesocomp and Mesoyear, this is the key that Personenkonto matches against
-    /// Kontenstamm.Kontonummer.
+    /// Kontenstamm.Kontonummer. After a change, the next read of Personenkonto looks up the account
+    /// for the new number.
     /// </summary>
     [Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.KundenLieferantennummer), ResourceType = typeof(Resources))]
@@ -368,8 +383,9 @@
     }
 
     /// <summary>
-    /// Part of the key that Artikel looks up, together with Mesocomp and Mesoyear. Changing it
-    /// after Artikel has returned an article does not replace the cached one.
+    /// Part of the key that Artikel looks up, together with Mesocomp and Mesoyear. After a change,
+    /// the next read of Artikel looks up the article for the new number and gives null if there is
+    /// none.
     /// </summary>
     [Persistent("C000")]
     [DisplayForClass(Name = nameof(Resources.Artikelnummer), ResourceType = typeof(Resources))]
@@ -608,17 +624,30 @@
     /// PersistentAlias lets queries filter or sort on Artikel as a subquery: the single
     /// ArtikelStammdatei whose Artikelnummer, Mesocomp and Mesoyear equal this row's, where ^.
     /// refers to this object. The getter loads by key instead. It builds a ZennelioValue from the
-    /// same three values, passes its Zennelio to GetObjectByKey and keeps the result in the
-    /// property's backing field. While IsLoading, IsSaving or IsInvalidated is set, it returns null
-    /// without querying. Because of ??=, a found article stays cached, and a null result is looked
-    /// up again on the next read.
+    /// same three values, passes its Zennelio to GetObjectByKey and keeps the result together with
+    /// that key. While IsLoading, IsSaving or IsInvalidated is set, it returns null without
+    /// querying. A found article is reused only while the key is still the same, so a change of any
+    /// of the three values leads to a new lookup. A null result is looked up again on the next
+    /// read, so an article created later is found.
     /// </summary>
     [PersistentAlias("[<" + nameof(ArtikelStammdatei) + ">][" + nameof(Artikelnummer) + " = ^." + nameof(Artikelnummer) + " and " + nameof(Mesocomp) + " = ^." + nameof(Mesocomp) + " and " + nameof(Mesoyear) + " = ^." + nameof(Mesoyear) + "].Single()")]
     [DisplayName(nameof(EAutoc050014.Artikel))]
-    public ArtikelStammdatei? Artikel
-        => !(IsLoading || IsSaving) && !IsInvalidated
-        ? field ??= Session.GetObjectByKey<ArtikelStammdatei>(new ZennelioValue(Artikelnummer, Mesocomp, Mesoyear).Zennelio)
-        : null;
+    public ArtikelStammdatei? Artikel {
+        get {
+            if (IsLoading || IsSaving || IsInvalidated) {
+                return null;
+            }
+
+            var key = new ZennelioValue(Artikelnummer, Mesocomp, Mesoyear).Zennelio;
+            if (artikel is null || !object.Equals(artikelkey, key)) {
+                artikel = Session.GetObjectByKey<ArtikelStammdatei>(key);
+                artikelkey = key;
+            }
+
+            return artikel;
+        }
+    }
+
     /// <summary>
     /// Not persistent, and it passes reads through to Artikel. The setter discards whatever is
     /// assigned, so a write through this property changes nothing, and a read always gives the
@@ -629,15 +658,27 @@
 
     /// <summary>
     /// Works like Artikel, keyed by KundenLieferantennummer against Kontenstamm.Kontonummer,
-    /// together with Mesocomp and Mesoyear. The cache lives in this instance only, so another
-    /// instance for the same row looks the account up again.
+    /// together with Mesocomp and Mesoyear. A found account is reused only while these three values
+    /// give the same key. It is kept in this instance only, so another instance for the same row
+    /// looks the account up again.
     /// </summary>
     [PersistentAlias("[<" + nameof(Kontenstamm) + ">][" + nameof(Kontenstamm.Kontonummer) + " = ^." + nameof(KundenLieferantennummer) + " and " + nameof(Mesocomp) + " = ^." + nameof(Mesocomp) + " and " + nameof(Mesoyear) + " = ^." + nameof(Mesoyear) + "].Single()")]
     [DisplayName(nameof(EAutoc050014.Personenkonto))]
-    public Kontenstamm? Personenkonto
-        => !(IsLoading || IsSaving) && !IsInvalidated
-        ? field ??= Session.GetObjectByKey<Kontenstamm>(new ZennelioValue(KundenLieferantennummer, Mesocomp, Mesoyear).Zennelio)
-        : null;
+    public Kontenstamm? Personenkonto {
+        get {
+            if (IsLoading || IsSaving || IsInvalidated) {
+                return null;
+            }
+
+            var key = new ZennelioValue(KundenLieferantennummer, Mesocomp, Mesoyear).Zennelio;
+            if (personenkonto is null || !object.Equals(personenkontokey, key)) {
+                personenkonto = Session.GetObjectByKey<Kontenstamm>(key);
+                personenkontokey = key;
+            }
+
+            return personenkonto;
+        }
+    }
 
 
     /// <summary>
